Code that has a planet or a system often needs the planet next to it, or the planet on a given orbit. Today every caller indexes the system's planet list by hand, with its own bounds checks. A system should be able to answer "which planet is on orbit n?" and a planet should be able to name its inner and outer neighbours. Either answer should be null when there is no such planet.

A `GalaxySystem` exposes its planets publicly as `Planets`, a read-only view over `PlanetArray`, documented as inner to outer. Each `GalaxyPlanet` knows its `System` and its `Orbit`, documented as 0 nearest the star. Nothing in these two classes turns an orbit number into a planet, or steps from a planet to the one beside it. A map view probably does this already when it reads `m_System.Planets[index]`. A travel or tooltip feature wanting "the next world out" would need the same index arithmetic and the same bounds check, and would throw on an orbit past the end.

I want two small lookups that live where the data lives. The first is `GalaxySystem.PlanetOnOrbit(int orbit)`. It returns the planet whose `Orbit` equals the argument, or null. I scan and compare `Orbit` rather than indexing `PlanetArray[orbit]`. Orbit is its own field with its own documentation, and nothing in these classes promises that the array slot and the orbit number always agree, so the scan stays correct either way. Systems hold only a handful of planets (generated orbits run 0 to 5), so a linear scan costs nothing worth caching.

The second is `Inner` and `Outer` on `GalaxyPlanet`, both built on one private helper. The helper finds this planet's slot in `System.PlanetArray` with `Array.IndexOf` and steps one slot in either direction. I deliberately use list position, not `Orbit ± 1`. "Next planet out" means the next entry in the inner-to-outer list, whatever its orbit number. `Array.IndexOf` compares by reference here because `GalaxyPlanet` does not override equality, and that is exactly what I want. Inside `GalaxyPlanet` the name `System` is the field, not the namespace, so `System.PlanetArray` reads the owning system's array. `Array` still resolves through the existing `using System;`.

For the edge cases, a planet created before the generator assigns `PlanetArray` is not yet in the array. `IndexOf` then gives -1, and both neighbours come back null rather than wrapping to some other slot. The innermost planet has a null `Inner` and the outermost has a null `Outer`. A planetless system returns null from `PlanetOnOrbit` for any argument, including 0. Nothing existing changes: `Planets`, `Orbit`, `Key` and every other member keep their shape, so current callers compile and behave as before.

Take a system with three planets on orbits 0, 1 and 2. Today `system.Planets[6]` throws, and a caller has to guard it. With the new lookup, `PlanetOnOrbit(6)` is null and `PlanetOnOrbit(2)` is the third planet. `Planets[0].Inner` is null, `Planets[0].Outer` is `Planets[1]`, and `Planets[2].Outer` is null. A test should pin down these cases. It should also check that a planet absent from its system's array (before `PlanetArray` is set) reports no neighbours, and that `PlanetOnOrbit` matches on `Orbit` rather than on array position.

@@ -104,6 +104,17 @@
         public float DistanceTo(GalaxySystem other) =>
             other != null ? UnityEngine.Vector2.Distance(Position, other.Position) : float.PositiveInfinity;
 
+        /// <summary>
+        /// The planet on the given orbit, or null when this system has none there. Matches on
+        /// each planet's Orbit rather than its slot in the planet list.
+        /// </summary>
+        public GalaxyPlanet PlanetOnOrbit(int orbit)
+        {
+            foreach (GalaxyPlanet planet in PlanetArray)
+                if (planet.Orbit == orbit) return planet;
+            return null;
+        }
+
         public override string ToString() => $"{Name} ({SpaceKey})";
     }
 
@@ -153,6 +164,24 @@
 
         /// <summary>A reference to this planet by its key.</summary>
         public PlanetRef Ref => new PlanetRef(Key);
+
+        /// <summary>The next planet toward the star, or null for the innermost.</summary>
+        public GalaxyPlanet Inner => Neighbour(-1);
+
+        /// <summary>The next planet away from the star, or null for the outermost.</summary>
+        public GalaxyPlanet Outer => Neighbour(1);
+
+        /// <summary>
+        /// The planet <paramref name="step"/> places along the system's inner-to-outer list, or
+        /// null past either end or while this planet is not yet in its system's list.
+        /// </summary>
+        private GalaxyPlanet Neighbour(int step)
+        {
+            GalaxyPlanet[] planets = System.PlanetArray;
+            int here = Array.IndexOf(planets, this);
+            int there = here + step;
+            return here >= 0 && there >= 0 && there < planets.Length ? planets[there] : null;
+        }
         public bool IsAuthored => Asset != null;
 
         public override string ToString() => $"{Name} ({Key})";
